Reloading the job safety analysis library list drops the user's selection, so they must find the same job again before they can act on it. Keep the selected job selected after a reload if it is still listed. If it is gone, leave nothing selected and the buttons matching that.

Every successful load assigns a fresh SpecialisedObservableCollection to JsaLibrary and fills it with new view models built from the response. The selection belongs to the collection, so it disappears with the old one, and nothing carries it over. The selection handler is attached only after the new collection is filled, and nothing in this block re-evaluates the commands once the selection is lost. Someone who picks a job and then reloads has to search for it again, although the same entry is usually still in the list.

I take the selected item from the old collection just before it is replaced, and look for its counterpart by JobId once the new one is filled. Holding on to the old item itself would not work, because the new list contains different objects. Reading the selection after the response arrives, not before the request, means a job picked while the load is running is the one that is kept. Updating the existing collection in place would also preserve the selection, but it needs merge logic for added, removed and changed entries, which is far more than this calls for.

The order matters: the handler is attached first and the selection restored last, so the restored item goes through the usual selection change. Suppose job "B" is selected and the reload returns "A", "B" and "C". At present nothing is selected afterwards; with the change the new "B" is. If the reload returns only "A" and "C", the lookup gives null and nothing is selected. I call RaiseCommandChanges in either case, so the buttons are right even when no selection event fires. A null response still skips the whole block and keeps the old list with its selection.

The restore sits in the shared load path, so it applies to any successful load, including one for another vessel if that list holds the same JobId. SelectedItem is probably already writable, since the view has to set it, but the build has to confirm that. Tests should pin down four cases: the job still present, the job gone, no earlier selection, and a selection changed during the load.

@@ -131,13 +131,15 @@
             // response replaces it with an empty list.
             if (response != null)
             {
-                // A new collection is built on every successful load, so any earlier selection is
-                // gone. The selection handler is attached to this new collection.
+                // A new collection is built on every successful load, so the selected item is read
+                // from the old one first. The selection handler is attached to the new collection.
+                JsaLibraryJobDetailResponseViewModel? previousItem = JsaLibrary != null ? JsaLibrary.SelectedItem : null;
                 JsaLibrary = new SpecialisedObservableCollection<JsaLibraryJobDetailResponseViewModel>();
                 JsaLibrary.AddRange(response.Select(x => new JsaLibraryJobDetailResponseViewModel(x, NavigationContext)).ToList());
                 // Any change of selection re-evaluates both commands, so the buttons follow the
                 // selection.
                 JsaLibrary.OnSelectedItemChanged += OnSelectedItemChange;
+                RestoreSelection(previousItem);
             }
         }
 
@@ -164,6 +166,19 @@
             VMService.ModuleNavigationService.JobSafetyAnalysis.NavigateCreateJobWizardView(NavigationContext, parameter);
         }
 
+        /// <summary>
+        /// Selects the job with the same id as the previously selected one, if the current list still
+        /// has it. The buttons are re-evaluated either way.
+        /// </summary>
+        private void RestoreSelection(JsaLibraryJobDetailResponseViewModel? previousItem)
+        {
+            if (previousItem != null)
+            {
+                JsaLibrary.SelectedItem = JsaLibrary.FirstOrDefault(x => x.JobId == previousItem.JobId);
+            }
+            RaiseCommandChanges();
+        }
+
         private void OnSelectedItemChange(JsaLibraryJobDetailResponseViewModel obj)
         {
             RaiseCommandChanges();
